The ride tests share static state: the CommonData and StaticData fields, Time.timeScale, Input.acceleration and Random. Test parallelism is off, but xUnit still runs tests in no fixed order, and the scene helper resets only part of that state. After Collisions, the time scale stays at 0. After FinalScore, Bonuses stays at 3. After Steering, the tilt stays at -0.2. SoundSettings even skips the helper and inherits whatever earlier tests left. Each test should start from the same clean state whatever ran before it, and a test should prove that a dirty start does not leak in.

Today `_Scene` does several things before it builds the scene. It sets gameMusic, menuMusic, sensivity, selectedTrace and selectedMotorcycle. It puts Score at 5 and seeds Random with 1. Then it builds the scene, switches the generator and runs one frame. That covers the settings menu, but not everything a test can leave behind. The header comment says the tests run one at a time because this state is shared. Running serially stops two tests from stepping on each other at the same moment. It does not give any order between them, and xUnit does not promise to run facts in file order.

Three leaks stand out in these lines. The first is Collisions, which ends by asserting that `Time.timeScale` is 0. Nothing restores it, and `_Scene` never writes it. If Collisions runs before Riding, Riding builds its scene and then plays frames with the clock stopped. One second of gas would then probably give a speed of 0 rather than the 28 it asserts, because the frame delta is most likely scaled by that factor.

The second leak is FinalScore, which sets `StaticData.Bonuses` to 3 by hand. `_Scene` resets Score but not Bonuses. NearMisses opens with `Assert.Equal(0, StaticData.Bonuses)`, so it passes only if the scene happens to clear that field. I should not rely on that. The helper is where the test states its own starting point.

The third leak is the tilt. `_Ride` writes `Input.acceleration` before its frames, but `_Scene` runs its first frame without touching it. Steering's last ride uses -0.2, so the next test's first frame steers the new bike toward higher z before the test has said anything about tilt.

SoundSettings is worse still. It skips `_Scene` entirely so that gameMusic 0 can be in force on the first frame. Its own comment says the other settings stay as earlier tests left them. That means its trace, bike, sensivity, Score, Random state and time scale all depend on whatever ran before. Because it does not go through the helper, its generator is also left as the scene builds it, probably on, unlike every other test except Spawning.

The fix belongs in `_Scene`, not in each test's teardown. One option is a cleanup at the end of Collisions and FinalScore. That only protects against the leaks I can name today, and it fails if one of those tests stops early on a failed assert. Resetting at the start of every test is the robust direction. So `_Scene` also puts Bonuses at 0, the tilt at zero and the time scale at 1, before it seeds Random and builds the scene.

For SoundSettings, the helper gains an optional `gameMusic` parameter that defaults to 1. Existing calls such as `_Scene(9, 4)` or `_Scene(0, 0, true)` keep their meaning, and SoundSettings calls `_Scene(gameMusic: 0)`. Zero is then written before the first frame, exactly as the old hand-built path did. The test also gains the same trace, bike, sensivity, seed and quiet traffic as the rest.

SoundSettings then runs with the generator off. Its checks concern volumes and whether anything plays, and a car spawning during its two seconds of gas would only add noise. Turning traffic off makes that test deterministic. It removes no assertion.

The reset of the tilt uses `new Vector3(0.0f, 0.0f, 0.0f)`, matching how `_Ride` already builds its vector. The reset of the time scale writes 1.0f, which is Unity's normal value. Bonuses is set with the same plain assignment FinalScore already uses. I leave `PreventTransportGenerator.lastPosition` and `DangerousTextExtender.doId` alone. No line here shows their starting values, so I cannot choose a reset value with confidence.

The header comment and the `_Scene` summary both describe what the helper resets, so both have to list the new fields. The header should also say plainly that no order holds among the tests. The SoundSettings comment about settings staying "as earlier tests left them" becomes false and is replaced.

To pin this down, I add a test that dirties everything first. It sets gameMusic to 0, sensivity to 1.5, Score to 7, Bonuses to 3, the tilt to 0.4 and the time scale to 0, then calls `_Scene()`. Afterwards the time scale must be 1, Score 0 (as TraceSetup already expects from the first frame), Bonuses 0, the music toggle on and the sensivity slider at 1.

To check that the tilt does not leak into the first frame, the test first builds a clean scene and records the bike's z after its first frame. It then dirties the state and builds a second scene. That second bike's z must match the clean one, which would not hold if a 0.4 tilt had steered the first frame. Finally one second of gas must give 28 kmh, the same figure Riding pins, so the clock is really running.

Collisions should also show that its frozen clock does not survive into the next ride. After its final assert that the time scale is 0, it builds a fresh scene and rides one second of gas. The time scale must then be 1, speed about 28, and the lose canvas off.

Consider two example orders. If FinalScore runs and then NearMisses, the old helper leaves Bonuses at 3 going into NearMisses' first frame. NearMisses passes only if the scene clears it; with the new helper the field is 0 before the scene exists. If Collisions runs and then Riding, the old lines start Riding with a time scale of 0 and the 28 kmh check probably fails. With the new lines the time scale is 1 before the frame and the check holds whatever ran first.

@@ -1,9 +1,11 @@
 /*
  * xUnit tests that build the Ride scene and play it at 60 frames a second, each test checking one
- * part of the ride against fixed numbers. _Scene resets the shared settings, seeds Random with 1,
- * builds the scene and runs the first frame. _Ride sets the tilt and calls the pedal before each
- * frame, and _Car clones car prefab 3 at a given distance ahead and z. Tests run one at a time
- * because the scene, the CommonData and StaticData fields and Random's state are shared.
+ * part of the ride against fixed numbers. _Scene resets the shared settings, Score, Bonuses, the
+ * tilt and the time scale, seeds Random with 1, builds the scene and runs the first frame. _Ride
+ * sets the tilt and calls the pedal before each frame, and _Car clones car prefab 3 at a given
+ * distance ahead and z. Tests run one at a time because the scene, the CommonData and StaticData
+ * fields, Time.timeScale, Input.acceleration and Random's state are shared. xUnit gives no order
+ * among the tests, so every test starts from _Scene and never from what another test left.
  */
 using System;
 using System.Collections.Generic;
@@ -25,17 +27,22 @@
     private static readonly float[] LANES = { 246.36f, 247.498f, 248.71f, 250.0f, 251.2f, 252.414f, 253.6f };
 
     /// <summary>
-    /// Score starts at 5 so TraceSetup can see the first frame reset it. The generator is switched
-    /// on or off before that frame.
+    /// Score starts at 5 so TraceSetup can see the first frame reset it. Bonuses start at 0, the
+    /// tilt at zero and the time scale at 1, whatever the test before left behind: a crash leaves
+    /// the time scale at 0, which would freeze every later frame. The generator is switched on or
+    /// off before that frame.
     /// </summary>
-    private static RideScene _Scene(int trace = 0, int bike = 0, bool traffic = false)
-    {
-        CommonData.gameMusic = 1;
+    private static RideScene _Scene(int trace = 0, int bike = 0, bool traffic = false, int gameMusic = 1)
+    {
+        CommonData.gameMusic = gameMusic;
         CommonData.menuMusic = 1;
         CommonData.sensivity = 1.0f;
         CommonData.selectedTrace = trace;
         CommonData.selectedMotorcycle = bike;
         StaticData.Score = 5;
+        StaticData.Bonuses = 0;
+        Input.acceleration = new Vector3(0.0f, 0.0f, 0.0f);
+        Time.timeScale = 1.0f;
         UnityEngine.Random.InitState(1);
 
         RideScene scene = new RideScene();
@@ -91,6 +98,38 @@
         Assert.True(scene.initTrace.directionalLight3.activeSelf);
         Assert.True(scene.initTrace.traces1[1].activeSelf);
         Assert.Equal(1.0f, scene.initTrace.sensivitySlider.value);
+    }
+
+    [Fact]
+    public void FreshScene()
+    {
+        // A clean scene gives the z the bike holds after its first frame.
+        float z = _Scene().moto.transform.position.z;
+
+        // Every field a test can leave dirty is dirtied here, as a crash, a hand-set score, a tilt
+        // and the music switch would leave them. _Scene must still give a ride that starts from
+        // rest, with music on, no bonuses, no tilt and a running clock.
+        CommonData.gameMusic = 0;
+        CommonData.sensivity = 1.5f;
+        StaticData.Score = 7;
+        StaticData.Bonuses = 3;
+        Input.acceleration = new Vector3(0.4f, 0.0f, 0.0f);
+        Time.timeScale = 0.0f;
+
+        RideScene scene = _Scene();
+        MotoController moto = scene.moto;
+        Assert.Equal(1.0f, Time.timeScale);
+        Assert.Equal(0, StaticData.Score);
+        Assert.Equal(0, StaticData.Bonuses);
+        Assert.True(scene.initTrace.toggleGameMusic.isOn);
+        Assert.Equal(1.0f, scene.initTrace.sensivitySlider.value);
+        // A 0.4 tilt left from before would have steered the first frame away from the clean z.
+        Assert.Equal(z, moto.transform.position.z);
+
+        // One second of gas from rest gives 28 kmh, as in Riding, so the clock really runs.
+        _Ride(1.0f, () => moto.Accelerate(true));
+        Assert.Equal(28.0f, moto.speed, 0.1f);
+        Assert.Equal(0, StaticData.Bonuses);
     }
 
     [Fact]
@@ -197,6 +236,14 @@
         Assert.True(moto.canvasLoose.activeSelf);
         Assert.False(moto.canvasCrush.activeSelf);
         Assert.Equal(0.0f, Time.timeScale);
+
+        // The stopped clock must not outlive the lost ride: a scene built after it plays again,
+        // with one second of gas giving 28 kmh and no lose screen.
+        scene = _Scene();
+        _Ride(1.0f, () => scene.moto.Accelerate(true));
+        Assert.Equal(1.0f, Time.timeScale);
+        Assert.Equal(28.0f, scene.moto.speed, 0.1f);
+        Assert.False(scene.moto.canvasLoose.activeSelf);
     }
 
     [Fact]
@@ -350,12 +397,10 @@
     [Fact]
     public void SoundSettings()
     {
-        CommonData.gameMusic = 0;
-        // The scene is built without _Scene so gameMusic 0 holds at the first frame. The other
-        // settings stay as earlier tests left them.
-        RideScene scene = new RideScene();
-        MotoController moto = scene.moto;
-        Engine.RunFrame(FRAME);
+        // gameMusic 0 is set by _Scene before the first frame, with every other setting reset as in
+        // the other tests, so this test does not depend on which test ran before it.
+        RideScene scene = _Scene(gameMusic: 0);
+        MotoController moto = scene.moto;
 
         Assert.False(scene.initTrace.toggleGameMusic.isOn);
         Assert.All(scene.audioUpdater.audios, a => Assert.Equal(0.0f, a.volume));
